Arc points and facets come out wrong for many arcs in Polygon3Dn. An arc wider than a half circle is placed on the short side, whatever its direction flag says. Radii of about one unit or less give the wrong midpoint, fractions other than the middle are not true angular fractions, and the flag stored in Z leaks into the radius.

Arc points should follow the flagged direction at the real planar radius, with t an exact share of the swept angle. Facets should be evenly spaced with Z 0 between the end vertices, and coincident end points should mean a full circle. This matters because exported contours depend on it.

The polygon stores an arc as three vertices: the previous one, a flagged centre, and the next one. The flag sits in Z, 1 for counterclockwise and -1 for clockwise. Those data describe exactly one arc, including one wider than a half circle. The trouble is that GetPointOnArcI barely uses the flag. It takes a point on the chord between the two ends and pushes it outwards from the centre, and a chord always lies on the short side.

A concrete case makes this plain. Take centre (0,0) flagged 1, start (10,0) and end (0,-10). Going counterclockwise, that is 270 degrees, so the midpoint belongs at 135 degrees, about (-7.07, 7.07). The present code takes the chord middle (5,-5), finds a magnitude of about 7.07, skips the special branch and returns a point at -45 degrees. That is the middle of the other arc, the one the flag rules out.

The radius is off as well. Distance.PointToPoint is a spatial distance, and it is called with the centre as stored, so the flag counts as one unit of height. For that same arc the radius becomes the square root of 101, about 10.05, and the returned point is roughly (7.11, -7.11). FacetArcI then measures from that point to the centre again and picks up the flag a second time. MakeCircularPolyline flattens both points before measuring, which shows that the Z value has to be kept out of lengths.

The branch for a magnitude below 1 is meant for half circles, where the chord runs through the centre, but its test is an absolute length. A quarter arc of radius 0.5 from (0.5,0) to (0,0.5) has its chord middle about 0.354 from the centre, so it falls into that branch. The start direction is rotated by 90 degrees and scaled by the square root of 1.25, and the answer is about (0, 1.118). The right answer is about (0.354, 0.354). Small fillets therefore get a midpoint that is not even on their circle.

The same branch makes t uneven. For a half circle the code interpolates towards the quarter point with t itself, so t = 0.49 lands near 44 degrees while t = 0.5 lands on 90. Even away from that branch, a fraction of the chord is not a fraction of the angle. The present comments admit that this is not exact, so anyone asking for a point at a given t gets something that only agrees at the middle of an ordinary short arc.

I could patch each symptom: flip the chord direction for wide arcs, make the threshold relative to the radius, and flatten points before measuring. That leaves a construction which still has to recognise half circles specially and still gets t wrong. The flag, the centre and the two ends already determine a signed sweep angle, so I prefer to compute that once and build everything on it. The special branch then disappears, because nothing divides by the distance from centre to chord.

The sweep comes from two Atan2 angles. I take their difference in the flagged direction and add full turns until it is positive, then restore the sign for clockwise. A point at fraction t is the start vector rotated about the centre by sweep times t. Rotation keeps the planar length of the start vector, so the radius still comes from the previous vertex and no flag can get in. A zero radius simply yields the centre instead of a division by zero.

Coincident ends need a decision. At present the midpoint of such an arc falls back near the start, and the comment on MakeCircularPolyline says outright that no usable midpoint exists. With a direction flag present, the sensible reading is a full turn, so a sweep smaller than a millionth of a radian counts as a whole circle. Rounding that lands just short of a full turn gives practically the same result. MakeCircularPolyline can keep its two arcs, each slightly under a half circle; only its comment has to stop claiming that the single arc is impossible.

FacetArcI inherits the midpoint error, because it derives theta from the chord between the start and that midpoint. For the 270 degree example with 16 segments per circle it sees roughly 90 degrees, arrives at four segments, and puts all of them on the short side. With the signed sweep, theta is 270 degrees, 12 segments are asked for, and the power-of-two rounding makes 16, going round the long way. Repeated halving is no longer needed, since each interior point can be rotated directly to its own equal step.

I keep the rounding to a power of two even though halving was its reason, because dropping it would change the number of points on arcs that are facetted properly today. The large-radius limit needs care for the same reason. A nominal radius of 1000 currently measures about 1000.001 because of the flag, so it passes a strict comparison. With the true radius it would not, and a half circle would drop from 16 facets to 8. An inclusive comparison keeps that round value on the side where it already is. Otherwise a count can only shift where the inflated length happened to tip a truncation.

The first and last facet points remain copies of the neighbouring vertices, so a contour still closes exactly on its own corners even if the two ends sit at slightly different radii. The interior points all carry Z 0 now. Before, those filled in by halving inherited the flag from the centre, while the midpoint had zero. AddPolyVertex drops the incoming Z anyway, so only something that reads the facet array directly could notice, and zero is the correct value for a point that is not an arc centre.

The main risk lies in data whose flag is wrong. Today a short arc with the opposite flag still produces a plausible midpoint, because the flag is ignored; after this it follows the flag and goes the long way. PanelMember passes an arc value straight into AddPolyVertex, so the source of that value deserves a check for clockwise arcs. I still think the flag has to win, since otherwise a wide arc cannot be expressed at all. A vertex without a flag has no direction; asking for an arc point there takes the counterclockwise path, and FacetArcI continues to return null for it.

PanelMember and MemberOperations forward their own point-on-arc calls to GetPointOnArcI with the same arguments, and the signatures stay as they are, so they pick up the corrected geometry without changes. GeometryTools has no remaining use here once the chord construction goes, so the import of its namespace can go too. MakeCircularPolyline can share the planar distance, which removes its manual flattening without altering the radius it computes.

Tests should pin the 270 degree arc at t = 0.5 and its clockwise mirror, the quarter arc of radius 0.5, and a half circle in both directions at t = 0.25 and 0.5, where the expected angles are 45 and 90 degrees either way from the start. A full circle with coincident ends should give the opposite point at its middle. For facets, I would check that every interior point lies at the true radius with equal angular steps and Z 0, that the ends equal the neighbouring vertices, and that a half circle of radius 1000 still yields 17 points when asked for 16 per circle.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Tekla.Structures.Geometry3d;
-using NeutralFileIO.Tools;
 
 
 namespace NeutralFileIO.Data
@@ -9,7 +8,9 @@
     /// <summary>
     /// Planar polyline in a local UCS. Each vertex keeps only X and Y; Z is an arc flag (1
     /// counterclockwise, -1 clockwise, 0 none). A flagged vertex is an arc centre, and its previous
-    /// and next vertices are that arc's end points.
+    /// and next vertices are that arc's end points. The arc runs from the previous vertex to the next
+    /// in the flagged direction, so it can be wider than a half circle. Coincident end points mean a
+    /// full circle.
     /// </summary>
     public class Polygon3Dn
     {
@@ -90,7 +91,7 @@
         /// <summary>
         /// Returns null unless IsCircle holds. The radius is the planar distance between the two
         /// vertices. The result is two counterclockwise arcs centred on p0, joined by short chords
-        /// of 0.02 rad. An arc whose ends coincide has no usable midpoint in GetPointOnArcI.
+        /// of 0.02 rad, so that each arc has two distinct end vertices.
         /// </summary>
         public static Polygon3Dn MakeCircularPolyline(Polygon3Dn polyline)
         {
@@ -103,9 +104,7 @@
 
             polyline.GetVertexI(0, out Point p0);
             polyline.GetVertexI(1, out Point p1);
-            p0 = new Point(p0.X, p0.Y, 0);
-            p1 = new Point(p1.X, p1.Y, 0);
-            double rad = Distance.PointToPoint(p1, p0);
+            double rad = PlanarDistance(p1, p0);
             circularPoints.AddPolyVertex(new Point(p0 + new Vector(rad, 0, 0)), 0);
             // Example with rad 100: this point is about (99.98, 2.00) from p0.
             circularPoints.AddPolyVertex(new Point(p0 + new Vector(rad * Math.Cos(0.02), rad * Math.Sin(0.02), 0)), 0);
@@ -252,71 +251,23 @@
         }
         
         /// <summary>
-        /// Vertex i is the centre, and t runs from 0 at the previous vertex to 1 at the next. The
-        /// radius is taken from the previous vertex, and the result has Z 0.
+        /// Vertex i is the centre, and t runs from 0 at the previous vertex to 1 at the next, as a
+        /// fraction of the angle swept in the flagged direction. The radius is taken from the
+        /// previous vertex, and the result has Z 0.
         /// </summary>
         public Point GetPointOnArcI(int i, double t)
         {
-            // First find the point at 0.5 of the arc
             GetNextAndPreviousPoints(i, out Point prevPoint, out Point nextPoint);
-            // Distance from center to start point of arc= Radius
-            double arcRadius = Distance.PointToPoint(prevPoint, polyline[i]);
-
-            // The point on the chord is pushed out to the circle along the direction from the
-            // centre.
-            Point midPointOfArc = GeometryTools.PointBetween(prevPoint, nextPoint, t);
-            // Find vector from center to above point (above = mid point of arc)
-            double x = midPointOfArc.X - polyline[i].X;
-            double y = midPointOfArc.Y - polyline[i].Y;
-            
-            // Magnitude of the above vector
-            double mag = Math.Sqrt(x * x + y * y);
-            // try to fix a defect with the mid point being too close to the circle center. that is actually wrong
-            // because the center is not at the midpoint of that arc. We need to get an arc center that is given two
-            // points on that arc and an angle.
-            if (mag < 1)
-            {
-                // we could have used x = -(pr->y - (*p)[i].y); y = (pr->x - (*p)[i].x); but this
-                // failed for decreasing arcs. This way we get the unit vector to pnext
-                // from arc center so we can see what must be done for cw vs ccw arcs 
-                // and create the correct midpoint of the arc.
-                x = -(prevPoint.Y - polyline[i].Y);
-                y = prevPoint.X - polyline[i].X;
-                // A chord point within 1 unit of the centre gives no usable direction, as with a
-                // half circle. Rotating centre-to-start by +90° reaches the midpoint for
-                // counterclockwise arcs, and clockwise arcs use the opposite direction. Example:
-                // centre (0,0), start (10,0), end (-10,0), counterclockwise gives (0,10).
-                if (polyline[i].Z < 0)
-                {
-                    x = -x;
-                    y = -y;
-                }
-                mag = Math.Sqrt(x * x + y * y);
-                // if t is not 0.5 figure out which way we need to go
-                if (Math.Abs(t - 0.5) > 0.001)
-                {
-                    // New mid point
-                    Point midart2 = new Point(polyline[i] + new Vector(arcRadius * (x / mag), arcRadius * (y / mag), 0));
-                    // For t other than 0.5, it interpolates towards that quarter point and
-                    // projects, which is not an exact angular fraction.
-                    midPointOfArc = t < 0.5 ? GeometryTools.PointBetween(prevPoint, midart2, t) : GeometryTools.PointBetween(nextPoint, midart2, 1.0 - t);
-                    // Find vector from center to above point (above = mid point of arc)
-                    x = midPointOfArc.X - polyline[i].X;
-                    y = midPointOfArc.Y - polyline[i].Y;
-                    
-                    // Magnitude of the above vector
-                    mag = Math.Sqrt(x * x + y * y);
-                }                
-            }
-
-            // Inc distance times unit vector to get intended Point
-            // return intended Point
-            return new Point(polyline[i].X + arcRadius * x / mag, polyline[i].Y + arcRadius * y / mag, 0);
-        }
-
-        /// <summary>
-        /// Returns nsegs+1 points from the previous vertex to the next. Neighbours wrap only on a
-        /// closed polyline.
+            // Example: centre (0,0), start (10,0), end (0,-10), counterclockwise sweeps 270°, so
+            // t 0.5 gives the point at 135°.
+            double sweep = GetArcSweep(prevPoint, polyline[i], nextPoint);
+            return RotateAboutCentre(prevPoint, polyline[i], sweep * t);
+        }
+
+        /// <summary>
+        /// Returns nsegs+1 points from the previous vertex to the next, evenly spaced in angle along
+        /// the flagged direction. Interior points have Z 0. Neighbours wrap only on a closed
+        /// polyline.
         /// </summary>
         public Point[] FacetArcI(int i, int numseg)
         {
@@ -325,37 +276,16 @@
             {
                 return null; // if not then get out
             }
-            /*  This routine checks to make sure that the arc sector being analysed i.e. specified by i
-                is of a sufficiently small angle to be usefully facetted into straight lines.
-                It calculates the sagitta and then computes the angular extent of the sector.
-                If the angle of the sector is too large then it is broken into a power of 2 componant segments
-                The power of two is required because the segments are fixed in angle and must all be contained
-                  within the major sector being analysed.
-                    R = arc radius, d = length of chord , s = sagitta with angle theta
-
-                            /    \
-                           / \  /           The centre of a sector of a circle is at the peak of 
-                  d  ->   /   s/ |           an isoceles triangle that has both legs of length R.
-                         /   / .theta       The base is the chord and the sagitta bisects the base at
-                        /  /               right angles.
-                       / /                 Thus the length of the chord is, d = 2 * sqrt(R^2 - (R-s)^2)
-                      //                   This can be rearranged by expanding the brackets and rearranging.
-                     /                     s = R - sqrt(R^2 - d^2/4)
-
-                             d                  theta = 2 arcsin(d/2/R)
-                 theta = 2 arctan(---------)    or    
-                           2*R - 2*s
-             */
-            Point pmid = GetPointOnArcI(i, 0.5);
-            double radius = Distance.PointToPoint(pmid, polyline[i]);
-            GetNextAndPreviousPoints(i, out Point prevVert, out Point _);
-            double len = Distance.PointToPoint(prevVert, pmid);
-            // len spans half the arc, so the full angle is 4·asin(len/2r).
-            double theta = 4.0 * Math.Asin(len / 2.0 / radius);
+            // The sector is broken into a power of 2 equal angular steps. Their number follows from
+            // the whole sweep, so a sector wider than a half circle gets its full share.
+            GetNextAndPreviousPoints(i, out Point prevVert, out Point nextVert);
+            double radius = PlanarDistance(prevVert, polyline[i]);
+            double sweep = GetArcSweep(prevVert, polyline[i], nextVert);
+            double theta = Math.Abs(sweep);
             // numseg is the count per full circle. Example: a half circle with numseg 16 gives 8.
             int ns = (int)(theta * numseg / (2 * Math.PI));
             if (ns < 2) ns = 2;
-            if (radius > 1000)
+            if (radius >= 1000)
             {
                 // On large radii the facet length is capped near 200 units. Example: radius 5000,
                 // half circle, length 15708 gives ns 78, which then rounds up to 128.
@@ -365,26 +295,17 @@
                 }
             }
             int nsegs = 2;
-            // Rounded up to a power of two so that repeated halving lands on every index.
+            // Rounded up to a power of two, so the facet count only changes in doublings.
             while (nsegs < ns)
             {
                 nsegs = nsegs * 2;
             }
             Point[] pnts = new Point[nsegs + 1];
             SetFirstAndLastPoints(i, pnts, nsegs);
-            pnts[nsegs / 2] = pmid;
-            // Each pass projects span midpoints onto the circle, halving the span until every
-            // index is filled. With nsegs 2 the loop is skipped.
-            for (int si = nsegs / 2; si > 1; si = si / 2)
-            {
-                for (int sj = 0; sj < nsegs; sj = sj + si)
-                {
-                    Point midart3 = GeometryTools.PointBetween(pnts[sj], pnts[sj + si], 0.5);
-                    double x = midart3.X - polyline[i].X;
-                    double y = midart3.Y - polyline[i].Y;
-                    double mag = Math.Sqrt(x * x + y * y);
-                    pnts[sj + si / 2] = new Point(polyline[i] + new Vector(radius * (x / mag), radius * (y / mag), 0));
-                }
+            // The ends stay the exact neighbour vertices; only the points between are computed.
+            for (int j = 1; j < nsegs; ++j)
+            {
+                pnts[j] = RotateAboutCentre(prevVert, polyline[i], sweep * j / nsegs);
             }
             return pnts;
         }
@@ -425,6 +346,43 @@
             }
         }
 
+        /// <summary>
+        /// Signed angle in radians from prevPoint to nextPoint around the centre, positive when
+        /// counterclockwise and negative when the centre is flagged clockwise. Coincident end
+        /// points give a full turn, never zero.
+        /// </summary>
+        private static double GetArcSweep(Point prevPoint, Point centre, Point nextPoint)
+        {
+            const double coincidentAngle = 1e-6;
+            double startAngle = Math.Atan2(prevPoint.Y - centre.Y, prevPoint.X - centre.X);
+            double endAngle = Math.Atan2(nextPoint.Y - centre.Y, nextPoint.X - centre.X);
+            bool isClockwise = centre.Z < 0;
+            double sweep = isClockwise ? startAngle - endAngle : endAngle - startAngle;
+            while (sweep < coincidentAngle)
+            {
+                sweep += 2.0 * Math.PI;
+            }
+            return isClockwise ? -sweep : sweep;
+        }
+
+        // Turns the point counterclockwise by angle (radians) in the plane. The result has Z 0.
+        private static Point RotateAboutCentre(Point point, Point centre, double angle)
+        {
+            double x = point.X - centre.X;
+            double y = point.Y - centre.Y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+            return new Point(centre.X + x * cos - y * sin, centre.Y + x * sin + y * cos, 0);
+        }
+
+        // Z holds the arc flag, so it must not take part in a length.
+        private static double PlanarDistance(Point a, Point b)
+        {
+            double x = a.X - b.X;
+            double y = a.Y - b.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
         void GetNextAndPreviousPoints(int i, out Point prevPoint, out Point nextPoint)
         {
             if (i == 0 && isClosed)
